When the player picks up an item while the inventory already holds more items than it has slots, the new item goes to the end of the list but the scroll offset stays where it is. The item stays off-screen until the player scrolls to find it, so a pickup can look as if nothing happened. The game should be able to switch on an option that scrolls the inventory just far enough to show a newly gained item. Restoring a save must not move the scroll. Other code should also be able to scroll to a given held item.

Today AddItem ignores null and already held objects. Otherwise it appends the object to m_inventory and, unless m_dump is set, loads the item's sprites from the graphics asset. It never touches m_inventoryScroll. Its own comment says so: RemoveItem calls ClampInventoryScroll, but adding items never makes the offset too large. That is true, because appending cannot push the offset out of range. But the offset can leave the new item outside the visible page. Draw and PickInventoryObj both map slot n to item m_inventoryScroll + n across G.instance.m_rectInventoryLeftMax slots. So an item appended past that window is neither drawn nor clickable until the player scrolls.

Take 5 slots, 8 items and an offset of 0. A ninth item gets index 8. The visible items are 0 to 4, so the new one is hidden. The player has to press the scroll arrow four times before it appears. The game already detects the overflow, because it computes hasMoreItems from an item count larger than m_rectInventoryLeftMax. But nothing brings the new item into view.

I want an opt-in flag on Player, off by default, so existing games behave exactly as before. When the flag is set, adding an item scrolls the inventory just enough to show it. I also want a public method that scrolls to any held item. Other code, such as the code that handles selecting an object or a script that focuses an item, can then reuse the same logic rather than adjusting m_inventoryScroll by hand the way InputManager does for the arrows.

The scrolling method takes the item's index in m_inventory. If the object is not held, including null since IndexOf gives -1, it returns false and changes nothing. If the index lies before the offset, the offset becomes the index, so the item shows in the first slot. If the index is at or past offset + slots, the offset becomes index − slots + 1, so the item shows in the last slot. Otherwise the item is already visible and the offset stays. Afterwards I call ClampInventoryScroll so the existing rule, that the last page is full, still holds. When there are no slots at all (m_rectInventoryLeftMax not above 0), nothing can be shown, so I return false without touching the offset. This avoids producing an offset one past the item.

For the example above, index 8 with offset 0 and 5 slots gives 8 − 5 + 1 = 4. ClampInventoryScroll then computes freeSlots as 5 − 9 = −4 and checks whether 4 > 4. It is not, so the offset stays 4 and items 4 through 8 show, with the new item in the last slot. In a second case the offset is 3 and the caller asks for the item at index 1. The offset becomes 1, the clamp leaves it, and the item sits in the first slot. Under the present code neither call exists, and the offset would stay at 0 and 3.

The hard part is the loaders. LoadBinary and LoadJson both go through AddItem to restore the saved inventory. If they picked up the new behaviour, restoring a save with the flag on would scroll to the last restored item every time. Restoring a save is not a pickup. I considered a temporary "loading" field toggled around the loops, but that is state that can leak if a load throws. Instead I split AddItem. The public AddItem(Obj) keeps its signature and simply forwards with the flag's value. A second public overload takes an explicit reveal argument, and the loaders pass false. Every existing caller of AddItem(Obj) compiles and behaves the same while the flag is off.

Inside the overload, the reveal happens right after the object is appended and before the m_dump early return. RemoveItem clamps the offset before its dump check for the same reason: the offset only affects display and has nothing to do with loading resources. Already held items still return early without scrolling. That keeps the rule that adding a duplicate is a no-op. The old comment claiming this method never touches the offset becomes false, so I rewrite it to say the offset only moves when reveal is requested. I also add a short note in both loaders that restoring never moves the scroll.

Nothing in Save or the stored format changes. The flag is a runtime option, like m_defaultScrolling, which the game sets from its own data. It is neither saved nor read back. Reset still calls Unload, which sets m_inventoryScroll to 0, so there is no extra state to clear.

Tests should pin down a few things. First, with the flag off, adding a ninth item to eight over five slots leaves the offset at 0. Second, with the flag on, the same add leaves it at 4. Third, loading a JSON save with many items and the flag on keeps the offset at 0. Fourth, scrolling to an item already visible leaves the offset unchanged. Fifth, scrolling to an item before the window moves it to that index. Sixth, scrolling to an object that is not held returns false and keeps the offset. Finally, in dump mode the offset still moves while no sprites are loaded.

@@ -22,6 +22,11 @@
     public bool m_dump;
     public bool m_defaultScrolling = true;
     public bool m_defaultSmooth = true;
+    /// <summary>
+    /// When set, AddItem scrolls the inventory so a newly added item lands on a visible slot. The
+    /// loaders never scroll, whatever this holds.
+    /// </summary>
+    public bool m_revealNewItems;
     /// <summary>
     /// Gates GetRouter, so when false no path is drawn and ClearPath does nothing.
     /// </summary>
@@ -122,7 +127,8 @@
         {
             // Items are appended to the current list, and ones already held are skipped, so the
             // inventory matches the saved one only if it was cleared first, for example by Reset.
-            AddItem(G.instance.GetObj(asset.ReadString()));
+            // Restoring never moves the inventory scroll.
+            AddItem(G.instance.GetObj(asset.ReadString()), false);
         }
         m_lastScene = G.instance.GetScene(asset.ReadString());
         m_lastX1K = asset.ReadUInt();
@@ -146,7 +152,8 @@
             return;
         for (int i = 0; i < jsonArray.Count(); i++)
         {
-            AddItem(G.instance.GetObj(jsonArray.GetString(i)));
+            // Restoring never moves the inventory scroll.
+            AddItem(G.instance.GetObj(jsonArray.GetString(i)), false);
         }
     }
 
@@ -165,18 +172,29 @@
     }
 
     /// <summary>
+    /// Adds the item and, when m_revealNewItems is set, scrolls the inventory to show it.
+    /// </summary>
+    public void AddItem(Obj obj)
+    {
+        AddItem(obj, m_revealNewItems);
+    }
+
+    /// <summary>
     /// Null and already held items are ignored. In dump mode the item is listed without loading its
-    /// resources. If the graphics file cannot be opened, the item is still added.
-    /// </summary>
-    public void AddItem(Obj obj)
-    {
-        // RemoveItem calls ClampInventoryScroll, but this method does not; adding items never
-        // makes the offset too large.
+    /// resources. If the graphics file cannot be opened, the item is still added. With reveal set
+    /// the inventory scrolls so the new item is on a visible slot.
+    /// </summary>
+    public void AddItem(Obj obj, bool reveal)
+    {
+        // Without reveal the offset is left alone; adding items never makes it too large.
         if (obj == null)
             return;
         if (m_inventory.IndexOf(obj) != -1)
             return;
         m_inventory.Add(obj);
+        // The offset moves before the dump check, as in RemoveItem, since it only affects display.
+        if (reveal)
+            ScrollToItem(obj);
         if (m_dump)
             return;
         // The graphics asset is opened and closed again for every item added.
@@ -235,6 +253,28 @@
             else if (m_inventoryScroll > -freeSlots)
                 m_inventoryScroll = m_inventory.Count - G.instance.m_rectInventoryLeftMax;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the inventory as little as possible so the held item is on a visible slot, then
+    /// clamps the offset. With 5 slots, an offset of 0 and the item at index 8, the offset becomes
+    /// 4. Returns false, leaving the offset unchanged, when the item is not held or there are no
+    /// slots.
+    /// </summary>
+    public bool ScrollToItem(Obj obj)
+    {
+        int index = m_inventory.IndexOf(obj);
+        if (index == -1)
+            return false;
+        int slots = G.instance.m_rectInventoryLeftMax;
+        if (slots <= 0)
+            return false;
+        if (index < m_inventoryScroll)
+            m_inventoryScroll = index;
+        else if (index >= m_inventoryScroll + slots)
+            m_inventoryScroll = index - slots + 1;
+        ClampInventoryScroll();
+        return true;
     }
 
     /// <summary>
